The per-chapter defaults repeat themselves: the chapter count 5 is written out in several places, the phrases and fishes defaults each build their arrays with their own loop, and resetting one chapter's phrases loops over every chapter to find a single index. Simplify this without changing what is saved.

Two default files hold one entry per chapter. The phrases default and the fishes default each allocate a five-entry array and fill it with fresh instances in their own loop. The first loop is bounded by a literal 5 and the second by the array's Length. ResetDefaultPhrasesForChapter adds more repetition. It allocates a throwaway five-entry array only to ask it for its type before deserializing. Then it runs a loop over 0 to 4 whose body only acts when `i == currentChapter`. That loop is a roundabout bounds check. The count of five chapters appears in five spots, so a sixth chapter would need every one of them found by hand.

I want a single private `ChapterCount` constant and a small generic helper that builds a chapter-sized array of new instances. Both default builders will call the helper. The reset method will ask for the array type directly with `typeof(_PhrasesByChapters[])`, which is the same type the throwaway array reported. It will replace the entry only when `currentChapter` lies in 0 to `ChapterCount - 1`. I could bound the check by the deserialized array's Length instead. That would quietly change behaviour for a stored array shorter than five, which today throws when the matching index is reached. Bounding by the constant keeps that behaviour exactly.

Take an example with chapter 2. Today the loop visits i = 0 to 4, replaces index 2 and saves. After the rewrite, index 2 is replaced directly and the same file is saved. With chapter 7, or with -1, nothing is replaced in either version and the file is written back unchanged. The comment that names 0 to 4 stays correct as long as `ChapterCount` is 5. I will reword it to point at the constant.

The helper needs `where T : new()`. Both element types are already created with a parameterless `new` in this class, so that constraint probably holds. The serialized output does not change: the same types, the same lengths, the same order and the same file names. A test should check that a fresh phrases file and a fresh fishes file each deserialize to five default entries. It should also check that resetting chapter 2 changes only index 2, and that resetting chapter 7 leaves the file as it was.

@@ -9,6 +9,8 @@
 using UnityEngine;
 
 public class DefaultDataGenerator : MonoBehaviour {
+
+    const int ChapterCount = 5;
 
     // Use this for initialization
     void Start () {
@@ -124,38 +126,36 @@
 
     void CreateDefaultDataForPhrasesByChapters()
     {
-        // One entry per chapter, five in all, each filled by the loop below.
-        _PhrasesByChapters[] phrasesByChapters = new _PhrasesByChapters[5];
-        for(int i=0; i<5;++i)
-        {
-            phrasesByChapters[i] = new _PhrasesByChapters();
-        }
+        // One entry per chapter, ChapterCount in all.
+        _PhrasesByChapters[] phrasesByChapters = CreateDefaultEntriesPerChapter<_PhrasesByChapters>();
         DataManager.Instance.SaveJSON("/PhrasesByChapters.json", StringSerializationAPI.Serialize(phrasesByChapters.GetType(), phrasesByChapters));
     }
 
     public void ResetDefaultPhrasesForChapter(int currentChapter)
     {
-        _PhrasesByChapters[] phrasesByChapters = new _PhrasesByChapters[5];
-        phrasesByChapters = (_PhrasesByChapters[])StringSerializationAPI.Deserialize(phrasesByChapters.GetType(), DataManager.Instance.LoadJSON("/PhrasesByChapters.json"));
-        // Only the entry at currentChapter is replaced. A chapter outside 0 to 4 changes nothing,
-        // and the file is written back as it was.
-        for (int i = 0; i < 5; ++i)
+        _PhrasesByChapters[] phrasesByChapters = (_PhrasesByChapters[])StringSerializationAPI.Deserialize(typeof(_PhrasesByChapters[]), DataManager.Instance.LoadJSON("/PhrasesByChapters.json"));
+        // Only the entry at currentChapter is replaced. A chapter outside 0 to ChapterCount - 1
+        // changes nothing, and the file is written back as it was.
+        if (currentChapter >= 0 && currentChapter < ChapterCount)
         {
-            if (i == currentChapter)
-            {
-                phrasesByChapters[i] = new _PhrasesByChapters();
-            }
+            phrasesByChapters[currentChapter] = new _PhrasesByChapters();
         }
         DataManager.Instance.SaveJSON("/PhrasesByChapters.json", StringSerializationAPI.Serialize(phrasesByChapters.GetType(), phrasesByChapters));
     }
 
+    static T[] CreateDefaultEntriesPerChapter<T>() where T : new()
+    {
+        T[] entries = new T[ChapterCount];
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            entries[i] = new T();
+        }
+        return entries;
+    }
+
     void CreateDefaultDataForFishesInLevels()
     {
-        _FishesInLevel[] fishesInLevel = new _FishesInLevel[5];
-        for (int i = 0; i < fishesInLevel.Length; ++i)
-        {
-            fishesInLevel[i] = new _FishesInLevel();
-        }
+        _FishesInLevel[] fishesInLevel = CreateDefaultEntriesPerChapter<_FishesInLevel>();
         DataManager.Instance.SaveJSON("/FishesInLevels.json", StringSerializationAPI.Serialize(fishesInLevel.GetType(), fishesInLevel));
     }
 }
